On a rebate declaration page, triggering Next or Update again while the page is already leaving can open the following page twice or close the same page twice. A page should leave only once per attempt, and still work normally if the member comes back to it.

NextTo builds a new MvxAsyncCommand on every call, and UpdateCommand builds one on every read of the property. MvxAsyncCommand by default refuses to overlap with itself, but that protection belongs to one instance. Two commands obtained from the same page know nothing of each other, so each runs Apply and then navigates, even if the first is still awaiting NavigationService. A page that binds both a button and a keyboard action, or refreshes its bindings, probably ends up with two such instances; I still have to check which views do.

Take two commands from NextTo on one page, both executed while the first Navigate is pending, with Apply returning true. Today that gives two Apply calls and two Navigate calls, so the next page is opened twice. With the page remembering that it is leaving, the second execution stops before Apply, and the result is one Apply and one Navigate. Two UpdateCommand reads behave alike: two Close calls on the same page today, one afterwards.

I keep the state on the page, because leaving is something the page does, whichever command started it. Holding on to a single command would cover UpdateCommand, but NextTo is generic and hands out a command per call, and a Next and an Update would still be unaware of each other. The check comes before Apply on purpose: the Declaration is passed on by reference, so a late second Apply could alter it after the next page has started from it.

The state has to be cleared when navigation ends, including when it throws, otherwise a member who returns to the page could not go on again. A failed Apply never sets it, so correcting the fields and retrying works as before. Tests should hold a navigation open and execute a second command, expecting one navigation, then complete it and check that a further execution goes through. A navigation that throws deserves the same follow-up check.

@@ -52,21 +52,40 @@
         /// <summary>Checks the fields and, when they pass, puts them on the declaration.</summary>
         protected abstract bool Apply();
 
+        /// <summary>Set while the page is being left; every command is a new one, so they cannot tell by themselves.</summary>
+        private bool _leaving;
+
         /// <summary>Puts this page's part on the declaration and goes on to the next page.</summary>
         protected IMvxAsyncCommand NextTo<TNext>() where TNext : RebateDeclarationFlowViewModel => new MvxAsyncCommand(async () =>
         {
-            if (Apply())
+            if (!_leaving && Apply())
             {
-                await NavigationService.Navigate<TNext, Models.RebateDeclaration>(Declaration);
+                _leaving = true;
+                try
+                {
+                    await NavigationService.Navigate<TNext, Models.RebateDeclaration>(Declaration);
+                }
+                finally
+                {
+                    _leaving = false;
+                }
             }
         });
 
         /// <summary>Puts this page's part back on the declaration and returns to the review.</summary>
         public virtual IMvxAsyncCommand UpdateCommand => new MvxAsyncCommand(async () =>
         {
-            if (Apply())
+            if (!_leaving && Apply())
             {
-                await NavigationService.Close(this);
+                _leaving = true;
+                try
+                {
+                    await NavigationService.Close(this);
+                }
+                finally
+                {
+                    _leaving = false;
+                }
             }
         });
 
